Tests can only change quotes the data folder already holds; asking for any other is silently ignored. Let SetQuote also publish a new quote, withdraw one when given null, and give back the value it replaced, so a test can leave the data as found.

SetQuote reads quotes.csv, overwrites every line that starts with the symbol and field, and writes the file back. If no line matches, the loop changes nothing and the same lines are written again, so a test that names an unknown quote gets no error and would only notice later, when a cell fails to show what it waits for. The method also returns nothing, so a test that changes a value cannot learn what stood there, and the data folder is probably shared by every test of a run.

I keep this in SetQuote instead of adding separate add and remove helpers, because then one call undoes another: passing the returned value back restores the quote, and null means there was none in both directions. Going from void to string is safe for the existing calls, which are plain statements such as the one setting VALE3 MAX to 55.10. Throwing on an unknown quote would expose the mistake, but would still leave no way to test a quote that appears or disappears.

Suppose the file holds VALE3;MAX;54.00. Setting 55.10 writes VALE3;MAX;55.10 both now and afterwards, but afterwards the call also returns 54.00. For NEW1, ULT, 10.00 with no such line, the file keeps its content today; afterwards NEW1;ULT;10.00 is appended and null comes back. Passing null for that quote then drops the line and returns 10.00, whereas today a null value leaves a line with an empty value.

If a quote is repeated, every matching line is still rewritten, or removed for null; walking backwards makes removal safe and leaves the first line's value as the one returned. Restoring would then give all duplicates that value. I make the prefix comparison ordinal because the old value is cut off at the key's length, which is only right for an exact match. A test should pin an add followed by a null, and a change followed by a restore, comparing the file's lines before and after. Whether the quote client picks up appended or vanished lines while connected still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -85,14 +86,26 @@
             return AddInHost.GetText(address);
         }
 
-        /// <summary>Rewrites one quote in the data folder, as the quote server would publish it.</summary>
-        public static void SetQuote(string symbol, string field, string value)
+        /// <summary>
+        /// Rewrites one quote in the data folder, as the quote server would publish it: adds it if it is not there,
+        /// drops it if the value is null. Gives the value it had, null for none, so that a test can put it back.
+        /// </summary>
+        public static string SetQuote(string symbol, string field, string value)
         {
             string path = Path.Combine(DataFolder, "quotes.csv");
-            string[] lines = File.ReadAllLines(path);
-            for (int i = 0; i < lines.Length; i++)
-                if (lines[i].StartsWith(symbol + ";" + field + ";")) lines[i] = symbol + ";" + field + ";" + value;
+            string key = symbol + ";" + field + ";";
+            string previous = null;
+            List<string> lines = File.ReadAllLines(path).ToList();
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                if (!lines[i].StartsWith(key, StringComparison.Ordinal)) continue;
+                previous = lines[i].Substring(key.Length);
+                if (value == null) lines.RemoveAt(i);
+                else lines[i] = key + value;
+            }
+            if (previous == null && value != null) lines.Add(key + value);
             File.WriteAllLines(path, lines);
+            return previous;
         }
 
         private static void Copy(string from, string to)
